The sample supplier comes in one form only, with title, second phone number, mobile, fax, web address, group, additions, birthday and details all set. Real suppliers often lack most of these, so a layout or export checked against the sample can look right and still leave gaps or stray labels for a sparse record.

We want a second sample supplier that keeps the basic data but has those optional details blank, in the same state as on a newly created supplier. Anything that asks for today's sample must keep getting exactly the same values.

Today GetDummySupplier is the only way to get a sample supplier, and it builds the object in a single initializer. That initializer always assigns Title, Tel2, Mobile, Fax, WebAddress, PersonGroup, the three Addition properties, Birthday and Details. The method takes a configuration and a database client, but neither of them offers a way to ask for less, so every call yields the same well-filled record.

That is a weak sample for anything that has to cope with missing data. The program handles suppliers as owners of printed documents, so a sample like this is probably used to preview templates or try out exports. With a fax number always present, nobody notices a label that stays behind when the number is missing. With three long additions always present, nobody sees what the layout does when they collapse.

A caller could take the full sample and blank the fields itself, but then each caller has to know which fields count as optional and what blank means for each of them. Two callers would soon disagree. The factory already owns the sample values, so it is the right place to own this split as well.

For the split I keep what identifies and reaches a supplier: city, country, salutation, first and last name, the main telephone number, email and supplier number. CustomerSince stays too, since a stored supplier would normally have such a date, and so do the three flags PhoneIsBlocked, AdvertisingAllowed and Block. The eleven properties that describe extras move into a separate step that runs only for the full sample.

Blank could mean an empty string or simply not assigned. I choose not assigned. Title and PersonGroup are objects and Birthday is a date, so an empty string would not cover them anyway, and inventing a blank object would be a guess. Leaving them alone gives exactly what new Supplier() gives, and the program already creates suppliers that way for new address entries. The sparse sample therefore shows a state that the rest of the code should already meet in practice.

On the shape of the interface, a flag on GetDummySupplier itself would be the shortest route. An optional parameter would change the signature that separately built projects compile against, though, and a bare true or false at the call site says little. I prefer a second public method, GetMinimalDummySupplier, with both methods delegating to a private CreateDummySupplier that takes the flag. GetDummySupplier keeps its name and both parameters. The new method takes none, because building the sample reads neither the configuration nor the client, and asking for them would only suggest otherwise.

Take a call to GetDummySupplier with any configuration and client. Under the present lines it returns Title with the name "Prof.", Fax "0123 4567890" and Birthday 11 August 1963. Under the new lines it passes true to the helper, which assigns the same three values and the other eight after the initializer, so the result matches. GetMinimalDummySupplier has no counterpart today. It returns Tel "0123 4567890", CustomerNumber "1234" and CustomerSince 23 May 2011, while Fax, Title and Birthday hold whatever a fresh supplier holds.

One thing does shift slightly for the full sample: the optional properties are now set after Block rather than in between the others. The values are independent constants, so this matters only if one of the setters reacts to another property. That is unlikely for fields of this kind, but it is worth a quick check of the setters on the base class. The type of Birthday deserves a look too. If it is not nullable, the sparse sample carries the default date, and a template that prints it raw will show that, which is the sort of defect this sample is meant to expose.

The comments have to follow. The description at the top speaks of one factory and should mention both forms. The remark about Country.GetCountry and the objects holding only a name belongs with the helper, where that work now happens, together with a sentence on why the optional properties are skipped rather than emptied. The note that each call builds a new instance stays true for both methods, since neither keeps the object it returns.

A test should pin down the full sample first, comparing all eleven optional properties with the values they have now, so that none gets lost in the move. For the sparse sample it should compare those same properties with the ones on a plain new Supplier() rather than with null, because the constructor decides what blank is. It should also check that Tel, Email and CustomerNumber agree between the two samples, and that two calls return different objects.

@@ -1,7 +1,8 @@
 /*
  * Defines a supplier as a Person whose type is fixed to Supplier when it is constructed. Its
  * export name comes from the shared translation collection, and it imports the same properties as
- * Person. It also has a factory that fills a sample supplier with fixed placeholder values.
+ * Person. It also has factories that fill a sample supplier with fixed placeholder values, either
+ * complete or with the optional details left blank.
  */
 using IxriNo.DataWarehouse.Models.Config;
 using Configuration = IxriNo.DataWarehouse.Models.Config.Configuration;
@@ -52,10 +53,29 @@
         }
 
         /// <summary>
-        /// Country is resolved by code through Country.GetCountry, while salutation, title and
-        /// group are new objects holding only a name.
+        /// Sample supplier including the optional details such as title, fax and birthday. Neither
+        /// parameter is read.
         /// </summary>
         public static Supplier GetDummySupplier(Configuration configuration, Database client)
+        {
+            return CreateDummySupplier(true);
+        }
+
+        /// <summary>
+        /// Sample supplier with the basic data only, for checking how layouts and exports cope with
+        /// a sparsely filled record.
+        /// </summary>
+        public static Supplier GetMinimalDummySupplier()
+        {
+            return CreateDummySupplier(false);
+        }
+
+        /// <summary>
+        /// Country is resolved by code through Country.GetCountry, while salutation, title and
+        /// group are new objects holding only a name. Without the optional details the properties
+        /// concerned are not assigned at all, so they hold what a newly created supplier holds.
+        /// </summary>
+        private static Supplier CreateDummySupplier(bool withOptionalDetails)
         {
             var supplier = new Supplier
             {
@@ -66,27 +86,31 @@
                 City = "Berlin",
                 Country = Country.GetCountry("DE"),
                 Gender = new Salutation { Name = "Dolor" },
-                Title = new Title { Name = "Prof." },
                 Firstname = "Henry",
                 Lastname = "Jones",
                 Tel = "0123 4567890",
-                Tel2 = "0123 4567890",
-                Mobile = "0123 4567890",
                 PhoneIsBlocked = false,
-                Fax = "0123 4567890",
                 Email = "hj@example.com",
-                WebAddress = "www.example.com",
                 CustomerNumber = "1234",
-                PersonGroup = new PersonGroup { Name = "Lorem" },
-                Addition = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut",
-                Addition2 = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut",
-                Addition3 = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut",
                 CustomerSince = new DateTime(2011, 5, 23),
-                Birthday = new DateTime(1963, 8, 11),
                 AdvertisingAllowed = false,
-                Details = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut",
                 Block = false
             };
+
+            if (withOptionalDetails)
+            {
+                supplier.Title = new Title { Name = "Prof." };
+                supplier.Tel2 = "0123 4567890";
+                supplier.Mobile = "0123 4567890";
+                supplier.Fax = "0123 4567890";
+                supplier.WebAddress = "www.example.com";
+                supplier.PersonGroup = new PersonGroup { Name = "Lorem" };
+                supplier.Addition = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut";
+                supplier.Addition2 = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut";
+                supplier.Addition3 = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut";
+                supplier.Birthday = new DateTime(1963, 8, 11);
+                supplier.Details = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut";
+            }
 
             // Each call builds a new Supplier instance.
             return supplier;
